When two active objects share a name, such as two buttons both called Retry or two text fields with the same name, the host can only ever reach the first one. click, type and drag all go through the same name lookup, and the code itself notes that only the first match is ever found. Show prints the duplicates under identical names, so there is no way to tell them apart either. Scripts and tests need a way to address the second or later object of a name. Show should also print the name that reaches each object, so the right one can be picked.

Right now `Find<T>` walks `Active<T>()` in `AllObjects` order and returns the first component whose `name` equals the given string. Anything else yields null. The comment above that loop admits the gap directly: of two active objects with one name, only the first is ever found. The click, type and drag cases all resolve their target through `Find`. So a scene with two visible buttons named the same way, for example a panel and its copy, leaves the second one unreachable from a command line. The test helpers `Text` and `Shown` use the same lookup and inherit the same blind spot.

The scheme I want is a suffix on the name: `name#n` picks the nth active object of that name, counting from 1 in the same order `Find` already uses. Plain names keep meaning what they mean today, which is the first match. Commands split on spaces and `#` is not a space, so `type field#2 hello` and `drag slider#2 100` parse as before, with the name in `w[1]`. `click` takes the whole rest of the line, so `click Retry#2` works there too.

I considered a separate command word or an index argument, for instance `click 2 Retry`. That would mean three command shapes to change and a new way to parse each one. It would also do nothing for the test helpers, which call `Find` directly. Putting the index into the name string keeps a single place of truth: `Find` understands it, and every caller of `Find` gets it without changes.

Compatibility matters because object names are free text. An object could really be called `score#2`. To keep that working, `Find` first does exactly what it does today: any exact name match in `AllObjects` order still wins and returns at once. Only when no object bears the whole name does `Find` look for a trailing `#`. It then parses the digits after it with `NumberStyles.None` and the invariant culture, so signs and spaces are refused, and counts matches of the part before it. Every lookup that succeeds today returns the same object afterwards.

The only visible difference for existing callers is this. A name that used to return null because it ends in `#digits` and matches nothing exactly may now find an object. That is the point of the change.

Several edge cases need a clear answer. A name of just `#2` has its `#` at index 0, so I reject it: there is no base name to count. `coin#` leaves an empty digit string, and `TryParse` fails. `coin#0` parses, but n below 1 is refused. In every one of these cases `Find` returns null as before, and the commands print their usual "no active ..." messages unchanged. A large n simply runs off the end of the matches, and `FirstOrDefault` gives null.

Show needs to tell the user which label reaches which object, or the suffix is guesswork. I'll add a small helper, `Label`. It keeps a per-name count in a dictionary and returns the plain name for the first occurrence and `name#n` for the nth after that. For texts there is a subtlety: Show skips texts whose text is empty, but `Find<Text>` counts every active Text. So the count has to advance for every active Text, printed or not, and only the printing stays filtered. Otherwise a blank first copy would shift the labels away from what `Find` resolves. Buttons get a fresh dictionary, because `Find<Button>` counts only buttons. The "(off)" marker is still appended after the label.

The output of Show changes only where names repeat. Take two active buttons named Retry, the second disabled. Today the line reads "buttons: Retry Retry(off)". With the change it reads "buttons: Retry Retry#2(off)". A scene with unique names prints exactly what it prints now. The ball line and the rows below it are untouched.

A second example: two active Texts named info, the first with empty text and the second reading "Saved". Today Show prints "info: Saved", and `Find<Text>("info")` returns the empty one, so the test helper `Text("info")` can never read "Saved". With the change Show prints "info#2: Saved", and `Find<Text>("info#2")` returns that second Text. For `click Retry#2` above, the command used to print "no active button Retry#2". It now finds the disabled button, and because `button.enabled` is false it prints "no active button Retry#2" again. Enabled, it would invoke the second button's onClick after setting the touch count, just as for a plain name.

Besides `Find` and Show, the class summary describes how lookups work, so it should mention the suffix. The comment inside `Find` that says only the first is ever found becomes false and has to be replaced. A test should pin down several things: an exact name containing `#` still wins over the suffix reading; `name#2` reaches the second of two active duplicates and `name#3` gives null; inactive duplicates are not counted, since the count runs over `Active`; and Show labels a duplicate Text even when the first copy is blank and therefore not printed.

@@ -16,8 +16,9 @@
 /// a button's onClick, an input field's text, a drag or a pause broadcast, and then runs one frame
 /// so the game reacts. Lookups go through Active, which yields only components on objects active in
 /// the hierarchy, so inactive panels and the templates under Prefabs can't be found by click, type,
-/// drag or Show. The away flag set by leave makes Wait sleep on the real clock instead of running
-/// frames.
+/// drag or Show. Of several active objects sharing a name, click, type and drag reach the nth as
+/// name#n, and Show prints that label for all but the first. The away flag set by leave makes Wait
+/// sleep on the real clock instead of running frames.
 /// </summary>
 public static class Host
 {
@@ -137,13 +138,22 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Application.isQuitting; i++) PlayerLoop.RunFrame(FrameTime);
     }
 
-    /// <summary>The first active object of that name with that component.</summary>
+    /// <summary>
+    /// The first active object of that name with that component; a name ending in #n, such as
+    /// Retry#2, picks the nth of them when no object bears the whole name.
+    /// </summary>
     public static T Find<T>(string name) where T : Component
     {
-        // The first match in AllObjects order wins, so of two active objects with one name only
-        // the first is ever found.
+        // An exact match wins first, in AllObjects order, so an object really named with a # is
+        // still found as before.
         foreach (T c in Active<T>()) if (c.name == name) return c;
-        return null;
+        // Otherwise name#n counts the active matches of name in the same order from 1, so of two
+        // active objects with one name the second is name#2; #0, a bare #n or no digits find
+        // nothing.
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return null;
+        string baseName = name.Substring(0, hash);
+        return Active<T>().Where(c => c.name == baseName).Skip(n - 1).FirstOrDefault();
     }
 
     static IEnumerable<T> Active<T>() where T : Component
@@ -155,11 +165,26 @@
         }
     }
 
+    /// <summary>The name Find takes for c: plain for the first active one of its name, name#n for the nth.</summary>
+    static string Label<T>(T c, Dictionary<string, int> seen) where T : Component
+    {
+        seen[c.name] = seen.TryGetValue(c.name, out int k) ? k + 1 : 1;
+        return seen[c.name] == 1 ? c.name : c.name + "#" + seen[c.name];
+    }
+
     /// <summary>Prints the active texts and buttons, and while the ball runs its state and the rows ahead.</summary>
     public static void Show()
     {
-        foreach (Text t in Active<Text>()) if (t.text != "") Console.WriteLine(t.name + ": " + t.text);
-        Console.WriteLine("buttons: " + string.Join(" ", Active<Button>().Select(b => b.name + (b.enabled ? "" : "(off)"))));
+        // Every active Text is counted, empty or not, so the labels match what Find<Text> reaches;
+        // buttons are counted on their own, as Find<Button> counts them.
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Text t in Active<Text>())
+        {
+            string label = Label(t, seen);
+            if (t.text != "") Console.WriteLine(label + ": " + t.text);
+        }
+        seen = new Dictionary<string, int>();
+        Console.WriteLine("buttons: " + string.Join(" ", Active<Button>().Select(b => Label(b, seen) + (b.enabled ? "" : "(off)"))));
         playerScript ball = Active<playerScript>().FirstOrDefault();
         if (ball == null) return;
         Vector3 p = ball.transform.position;
